Uploads to Google Drive always take their name from the local file path, so a scanned page saved under a temporary or generated name lands in Drive under that name. Callers need a way to give the uploaded file a different name, while existing uploads that pass only a path behave exactly as they do now.

Today `GoogleDriveUpload(string filepath)` checks `File.Exists(filepath)`. When the file exists, it builds `filename` from `CloudManagementUtility.GetFileName(filepath)` and hands that to `BelroDex.GoogleDriveAuthorization.AuthorizeAndUpload` together with the settings dictionary and `ApplicationName`. The helper already takes the remote name as its own argument, separate from the path. Only this method ties the two together, so a caller has no way to choose the name a document gets in Drive. If an app writes scans to temporary names such as page1.jpg, those names are what the user sees in Drive.

The smallest way to open this up is a second overload, `GoogleDriveUpload(string filepath, string remoteFileName)`, that holds the existing body. The one-argument method becomes a thin call to it with a null name, so it keeps its signature and results. One-argument calls such as `drive.GoogleDriveUpload(_cloud.NewFile("page1.jpg", "one"))` still bind to the single-argument overload. I considered letting the caller rename the local file first, but that touches the user's disk for a purely remote concern. An optional parameter on the existing method is the other choice, but it changes the method's binary signature, which other assemblies may be compiled against. A separate overload avoids both problems.

The fallback rule has some edge cases. A null, empty or whitespace-only `remoteFileName` falls back to the name from `GetFileName`, so passing a blank string from a form field gives the old behaviour rather than an upload with an empty name. A non-blank name is trimmed, because leading or trailing spaces from user input are almost certainly unintended. The existence check on the local path stays first. A missing file still returns false without the helper being called, whatever name is supplied. The comment above that check needs to say how the uploaded name is chosen, so it matches the new behaviour. Exceptions are still caught and passed to `LanreviaLogHandler.LogHandler.LogError`, and the method returns false, as before. No stored settings or helper calls change, and `ApplicationName` is still passed unchanged.

Some examples, for an existing file at C:\scans\page1.jpg:
- `GoogleDriveUpload(@"C:\scans\page1.jpg")` gives the helper whatever `GetFileName` returns, probably "page1.jpg", both now and after the change.
- `GoogleDriveUpload(@"C:\scans\page1.jpg", " Invoice March.jpg ")` gives the helper "Invoice March.jpg".
- `GoogleDriveUpload(@"C:\scans\page1.jpg", "   ")` gives the helper the `GetFileName` result again.
- `GoogleDriveUpload(@"C:\scans\missing.jpg", "x.jpg")` returns false without any upload.

A test should check several things. The single-argument upload of an existing file still returns true, and a missing path still returns false. An upload with an explicit name reaches the helper under the trimmed name. A blank name falls back to the local file name. A missing file with a name supplied still returns false. The check on the remote name probably needs the test double for the Drive helper to record the names it receives.

@@ -60,15 +60,27 @@
 
         public bool GoogleDriveUpload(string filepath)
         {
+            return GoogleDriveUpload(filepath, null);
+        }
+
+        /// <summary>
+        /// Uploads the file at filepath and stores it in Google Drive under remoteFileName. When
+        /// remoteFileName is null, empty or only whitespace, the name is taken from the local path.
+        /// </summary>
+        public bool GoogleDriveUpload(string filepath, string remoteFileName)
+        {
             bool isUploaded = false;
 
             try
             {
                 // An upload is attempted only when the path names an existing file; a missing file
-                // or a null path returns false without calling the helper.
+                // or a null path returns false without calling the helper. The uploaded file is
+                // named after remoteFileName (trimmed) when one is given, else after the local file.
                 if (File.Exists(filepath))
                 {
-                    var filename = CloudManagementUtility.GetFileName(filepath);
+                    var filename = string.IsNullOrWhiteSpace(remoteFileName)
+                        ? CloudManagementUtility.GetFileName(filepath)
+                        : remoteFileName.Trim();
                     isUploaded = BelroDex.GoogleDriveAuthorization.AuthorizeAndUpload(dictGoogleDriveClientSettings, filepath, filename , ApplicationName);
                 }
             }
